The oscillogram data reply is identified by two numbers together, message 121 and command 905, but that pairing is written down only in a comment. A handler has to compare both numbers itself, and one that checks only half of the pair can take another reply for oscillogram data. Please make it possible to ask in one step whether a received message and command are the oscillogram data. It should work for raw numbers and for messages held as `_Command` or `MessageType`, always with the same answer. Existing names and numbers must stay as they are.

The oscillogram data is a two-part thing: the comment on `BaseObject` gives it as 121/905. In code, though, the two halves are just two constants, `message_ndp_data_user_to_232` and `user_command_get_92`, sitting in one list with `message_check_in_pult_to_outside_handler_D`. Nothing but the comment says that the first two belong together, and their names do not suggest it either. The same split exists for `MessageType` and `CommandType`, where 121 is `CDRVRETOM` and 905 is `RMS`, in two separate enums.

The consequence falls on the handlers. I know that check_34 labels a case with `message_ndp_data_user_to_232`, and that check_32 compares its `command` with `(int)CommandType.RMS2` and breaks out when it differs. So the message and the command are looked at in separate steps, and whoever writes the next handler has to remember to do both. Leaving out one of them compiles without complaint, and the mistake shows only when some other reply arrives under the same message or with the same command number.

I want the pair to be something the code can answer, so I put a single test, `IsOscilData`, on `BaseObject`, taking the message and the command as `long`. That is the natural home, because both constants already live there and the comment describing the pair is right above them. The test uses the two constants rather than fresh literals, so the numbers are not written out yet again in code. I also extend the comment on the class, since it would otherwise describe only a list of numbers.

Handlers that hold the message as `_Command` or `MessageType` should not need to cast just to ask the question, so each of those enums gets an extension method with the same name. Both only convert the message to its number and pass it on to `BaseObject`. The alternative is to spell out the comparison in each enum's own terms, for example with `MessageType.CDRVRETOM` and `CommandType.RMS`, but that makes three definitions of one pair that can drift apart. With forwarding, equal numbers give equal answers by construction.

For the command parameter I keep `long` in the extension methods instead of asking for an enum. The command in check_32 is compared against an enum member cast to `int`, so it evidently arrives as a plain number, and an `int` converts to `long` implicitly. A caller who does have a `CommandType` member has to cast it, which seems the smaller inconvenience. Merging the separate enums into one set of names would be tidier on paper, but other files rely on the current names, so I leave every member and value alone.

Take message 121 with command 905. Today a handler gets there by matching the message and then matching the command; with the new test, `BaseObject.IsOscilData(121, 905)` is true, and so are `_Command.Retom.IsOscilData(905)` and `MessageType.CDRVRETOM.IsOscilData(905)`. Now take message 121 with command 35, which is `CommandType.RMS2`. A handler that looks at the message alone accepts it as oscillogram data, while the new test returns false. Message 190 with command 905 is likewise false, because the message half does not match.

A number that no enum member carries is not a special case. C# lets any `long` be cast to these enums, and the extension methods cast it straight back, so an unknown message simply fails the comparison and yields false. Nothing throws, and no state is involved. The handlers themselves keep working as they do now; moving them over to the new question is a separate step and has to be checked handler by handler.

A test should pin down the matching pair in all three forms, then each half on its own: the right message with command 35, and command 905 under message 190. It is also worth asserting that `_Command.Retom` and `MessageType.CDRVRETOM` both equal `message_ndp_data_user_to_232` as numbers, and that `CommandType.RMS` equals `user_command_get_92`. The extension methods depend on that agreement, and the compiler does not enforce it.

@@ -3,6 +3,15 @@
     // Addresses and commands check_35 names; the numbers are those check_34 (the same measurement
     // on the line filter) and check_12 write as literals for the same messages (as in part 009).
     public enum _Command : long { CardMig = 10001, ADC1 = 20, RetomCW = 26, MCU = 90, Retom = 121, Multimetr = 180, NI_USB = 190 }
+    /// <summary>Recognises replies whose message is held as _Command.</summary>
+    public static class CommandReply
+    {
+        /// <summary>True if the message and the received command number are the oscillogram data.</summary>
+        public static bool IsOscilData(this _Command message, long command)
+        {
+            return Automation.BaseObject.IsOscilData((long)message, command);
+        }
+    }
     public enum CommandMCU : long { SetState_Izmeritel = 39 }
     public enum PinOut { TumblerK1 = 1 }
     public enum TimerADC : long { NumberOut = 53, GetImpuls = 56, SetCount = 903 }
@@ -42,12 +51,22 @@
 {
     /// <summary>
     /// Message and command numbers check_34 uses in case labels (check_35: 121/905 the oscillogram
-    /// data, 190 the state of the discrete inputs).
+    /// data, 190 the state of the discrete inputs), and the test for the oscillogram data, which
+    /// needs the message and the command together.
     /// </summary>
     public static class BaseObject
     {
         public const long message_ndp_data_user_to_232 = 121, user_command_get_92 = 905,
             message_check_in_pult_to_outside_handler_D = 190;
+
+        /// <summary>
+        /// True if the received message and command are the oscillogram data (121/905). Either number
+        /// alone is not enough. The tests on _Command and MessageType come here too.
+        /// </summary>
+        public static bool IsOscilData(long message, long command)
+        {
+            return message == message_ndp_data_user_to_232 && command == user_command_get_92;
+        }
     }
 }
 
@@ -58,6 +77,19 @@
     public enum MessageType : long { CDRVRETOM = 121, CIZMERITEL = 180, CDIGITAL_IN = 190, MessageViewer = 10001 }
     public enum MessageViewer : long { DebugMsg = 1 }
     public enum CommandType : long { RMS2 = 35, TEST_STATUS = 44, START_ADC1 = 50, RMS = 905 }
+
+    /// <summary>Recognises replies whose message is held as MessageType.</summary>
+    public static class MessageTypeReply
+    {
+        /// <summary>
+        /// True if the message and the received command number are the oscillogram data
+        /// (CDRVRETOM with RMS).
+        /// </summary>
+        public static bool IsOscilData(this MessageType message, long command)
+        {
+            return Automation.BaseObject.IsOscilData((long)message, command);
+        }
+    }
 }
 
 namespace R64_ANKA_AVPA_PRM
